When the block is dragged onto a snap it is turned into the snap's frame and takes the snap's layer. Moving the cursor away again only resets the position: the block keeps the scale, rotation, normal and layer of the last snap, so a part placed freely afterwards ends up tilted and on a foreign layer. Once no recognised snap is active, the block should follow the cursor looking as it did before the snap took hold, on its own layer if it had one. Placement on an active snap must stay as it is today.

I start from what Update does with the block before it looks at any snap. After SetBlockEntsByDN1(0d) it writes the cursor point into Position, and that is the only property of the block reference it touches there. The final else, which serves every snap that is not one of the recognised types, writes Position once more and nothing else. So in free placement the jig controls where the block is, but not how it stands or which layer it lies on.

The snap branches change much more. Each one writes the snap's LayerId to the entity, sets ScaleFactors to 1, Position to the origin, Rotation to 0 and Normal to the Z axis, and then calls TransformBy with the aligned matrix. The reset means one snapped update does not compound with the one before it. It does nothing for the update after the snap is gone, because the reset only happens inside a snap branch.

The values in the comment of the two-line branch make this concrete. Target (1,0,0) and Target2 (0,1,0) give VecX (-1,0,0), VecY (0,0,1) and VecZ (0,1,0), and the matrix maps the block's X, Y and Z axes onto VecZ, VecX and VecY. The block's X axis therefore ends up along (0,1,0), a quarter turn about the drawing's Z axis. Suppose the block starts with rotation 0 on a layer A and the snap carries a layer B. When the user then moves to a free point such as (50,20,0), the present lines set Position to (50,20,0) and leave the quarter turn and layer B in place.

With the new lines the same sequence ends differently. While the two-line snap is active the block has the quarter turn and layer B, as before. On the update at (50,20,0) the block first gets its earlier scale, rotation 0, its earlier normal and layer A back, and then Position is set to (50,20,0). A snap whose frame tips the block out of the drawing plane leaves a changed normal behind today, which is worse for the user than a turn in the plane, and the same step cures it.

The simplest idea would be to set unit scale, rotation 0 and the Z axis in the final else, as the snap branches do. I reject that because it invents a placement. A caller may well hand over a block that already has a scale or a rotation, and today such a block keeps them as long as no snap has been touched. Forcing neutral values would break that case, and it would still leave the layer unanswered. What has to come back is the block's own state.

The next question is when to record that state. The constructor looks natural, but a caller could set the layer or rotation on the block reference after building the jig and before dragging it, and a copy taken in the constructor would then overwrite that choice. I prefer to record at the moment a snap takes over. BeginSnapPlacement stores scale, rotation, normal and layer, raises _IsAlignedToSnap and only then assigns the snap's layer. As long as no snap has been recognised the flag is false and free dragging writes nothing beyond Position.

The order of those steps matters. Each snap branch assigns the layer well before it transforms the block, so recording inside the transform step would store the snap's layer as if it were the block's own. That is why the recording sits where the layer assignment stands now. The local _LayerId that each branch already fills just before that assignment becomes the argument, so the value that reaches the entity is the same one as today.

RestoreFreePlacement runs near the start of every update, before Position is set, and does nothing unless the flag is up. That placement has two benefits. Moving directly from one snap to another goes through the restored state, so the second snap records the block's own values and not the first snap's. The other benefit concerns a missing CurrentSnap: the comment there says a null value throws at the type check and ends in the outer catch with false. By then the block is already restored and sits at the cursor, and the return value remains false.

Inside the restore I set the normal before the rotation, because the rotation is measured in the plane that the normal defines. Position follows in the next line of Update, after the orientation is back, so the insertion point lands on _ActualPoint whatever frame the snap used. The flag is cleared last. Should one of the setters throw, the outer catch returns false and the stored values are still there for another attempt at the next update.

The layer needs one condition. A block reference that is not yet in a database may report a null layer id, and assigning a null id would probably throw and turn every later free update into a failure. So the layer is only written back when the stored id is not null. For a block without a layer of its own the snap's layer then stays, as it does now. I accept that limit, since there is no earlier layer to return to, and whether callers ever start a drag that way still has to be checked.

While I am in these branches, the reset followed by TransformBy and its fallback stands there three times, the same apart from the variable that holds the snap. The rule for a snapped placement is now half of a pair with the free one, and three copies of that half make it easy to change one and forget the others. I move it into TransformFromOrigin, which takes the matrix and the base point. The frames themselves stay in their branches, because the two-line case builds its matrix with the MoveToLineLineVector offset and the others do not.

TransformFromOrigin keeps the sequence it replaces: unit scale, origin, rotation 0, Z normal, then the transform. If TransformBy throws, the block is moved from the origin to the base point without a rotation, as today. For the two-line snap this still means that the fallback ignores the offset. That may be worth a look another time, but it concerns an active snap, and the wish here is that an active snap behaves as before.

A smaller difference lies in the SnapPXBauteilResult branch, where the layer is taken before ComputeSnapPoints is called. If that call throws, the block already carries the snap's layer, as it does now, but the flag is up, so the next update brings the earlier layer back.

A test has to run inside AutoCAD or against a block reference in a side database, with CurrentSnap set by hand. It should pin down four sequences: free only, which leaves scale, rotation, normal and layer untouched; snap then free, which gives the initial values back at the cursor point; snap A, snap B, then free, which must return the initial layer and not that of A; and two updates in a row on one snap, which must give the same transform as a single one. A block that starts with rotation 0.5 and scale 2 is the best subject, because it separates a real restore from a reset to neutral values.

@@ -4,7 +4,8 @@
  * Update resets the parts through PXBauteilDaten, places the block at the cursor and inspects the
  * shared pxBlockRefOsnapInfo.CurrentSnap. For the three recognised snap result types it recomputes
  * the snap's base point and direction from PXBauteilDaten._ByMouseComputedPoint and transforms the
- * block into a frame built from them. For any other snap the block stays at the cursor.
+ * block into a frame built from them. For any other snap the block stays at the cursor and gets back
+ * the scale, rotation, normal and layer it had before a snap took it over.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -36,6 +37,18 @@
         /// the origin is reported as NoChange.
         /// </summary>
         Point3d _ActualPoint;
+
+        /// <summary>
+        /// True from the moment a snap takes the block over until RestoreFreePlacement has undone
+        /// it.
+        /// </summary>
+        bool _IsAlignedToSnap;
+        // State of the block before the snap took it over; only valid while _IsAlignedToSnap is
+        // true.
+        Scale3d _FreeScale;
+        double _FreeRotation;
+        Vector3d _FreeNormal;
+        ObjectId _FreeLayerId;
 
         public BlockRefAlignedPositionJig(BlockReference br, PXBauteilDaten _CurrentBauteileDaten) : base(br)
         {
@@ -59,6 +72,40 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Records how the block stands without a snap and then puts it on the layer of the snap.
+        /// Has to run before a snap changes anything on the block.
+        /// </summary>
+        void BeginSnapPlacement(ObjectId _SnapLayerId)
+        {
+            var _Block = (BlockReference)base.Entity;
+            _FreeScale = _Block.ScaleFactors;
+            _FreeRotation = _Block.Rotation;
+            _FreeNormal = _Block.Normal;
+            _FreeLayerId = _Block.LayerId;
+            _IsAlignedToSnap = true;
+            _Block.LayerId = _SnapLayerId;
+        }
+
+        /// <summary>
+        /// Gives the block back what BeginSnapPlacement recorded. The position is left to the
+        /// caller.
+        /// </summary>
+        void RestoreFreePlacement()
+        {
+            if (!_IsAlignedToSnap)
+                return;
+            var _Block = (BlockReference)base.Entity;
+            _Block.ScaleFactors = _FreeScale;
+            // The rotation is measured in the plane of the normal, so the normal comes first.
+            _Block.Normal = _FreeNormal;
+            _Block.Rotation = _FreeRotation;
+            // A block outside of a database may have had no layer to return to.
+            if (!_FreeLayerId.IsNull)
+                _Block.LayerId = _FreeLayerId;
+            _IsAlignedToSnap = false;
+        }
+
         protected override bool Update()
         {
             try
@@ -66,6 +113,9 @@
                 // Runs with 0 on every update; only the SnapPXBauteilResult branch below then
                 // passes the snap's attributes instead.
                 _BauteileDaten.SetBlockEntsByDN1(0d);
+                // Undoes the previous update's snap first, so neither free placement nor another
+                // snap starts from its orientation and layer.
+                RestoreFreePlacement();
                 (base.Entity as BlockReference).Position = this._ActualPoint;
                  _ComputedPoint = PXBauteilDaten._ByMouseComputedPoint;
 
@@ -78,7 +128,7 @@
                     if (_PXSNAP.Attributes != null && _PXSNAP.Attributes.Count > 0)
                         _BauteileDaten.SetBlockEntsByDN1(_PXSNAP.Attributes);
                     var _LayerId = _PXSNAP.LayerId;
-                    base.Entity.LayerId = _PXSNAP.LayerId;
+                    BeginSnapPlacement(_LayerId);
                     pxBlockRefOsnapInfo.CurrentSnap.ComputeSnapPoints(_ComputedPoint);
                     pxBlockRefOsnapInfo.CurrentSnap.ComputeSnapPoints(_ComputedPoint);
                     var _AS = (SnapPXBauteilResult)pxBlockRefOsnapInfo.CurrentSnap;
@@ -94,25 +144,7 @@
                     // so the block's Y axis points against the snap direction.
                     var _Matrix = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _AS.BasePoint, VecZ, VecX, VecY);
                     _Matrix = _Matrix.dtToUniformScaledMatrix();
-                    (base.Entity as BlockReference).ScaleFactors = new Scale3d(1, 1, 1);
-                    (base.Entity as BlockReference).Position = new Point3d(0, 0, 0);
-                    (base.Entity as BlockReference).Rotation = 0;
-                    (base.Entity as BlockReference).Normal = Vector3d.ZAxis;
-                    // Scale, position, rotation and normal were just reset, so the matrix acts on
-                    // a fresh placement instead of compounding with the previous update's
-                    // transform.
-                    try
-                    {
-                        (base.Entity as BlockReference).TransformBy(_Matrix);
-                    }
-                    catch
-                    {
-                        // When TransformBy throws, the block is only moved from the origin to
-                        // BasePoint and keeps its unrotated placement.
-                        var _P = new Point3d();
-                        _Matrix = Matrix3d.Displacement(_P.GetVectorTo(_AS.BasePoint));
-                        (base.Entity as BlockReference).TransformBy(_Matrix);
-                    }
+                    TransformFromOrigin(_Matrix, _AS.BasePoint);
                 }
                 else
                     if (pxBlockRefOsnapInfo.CurrentSnap.GetType() == typeof(SnapPX2LinesResult))
@@ -120,7 +152,7 @@
                         var _SNAP = (SnapPX2LinesResult)pxBlockRefOsnapInfo.CurrentSnap;
                         _SNAP.ComputeSnapPoints(_ComputedPoint);
                         var _LayerId = _SNAP.LayerId;
-                        base.Entity.LayerId = _SNAP.LayerId;
+                        BeginSnapPlacement(_LayerId);
 
                         // VecY is the negated cross product of both directions; e.g. Target
                         // (1,0,0) and Target2 (0,1,0) give VecX (-1,0,0), VecY (0,0,1), VecZ
@@ -136,20 +168,7 @@
                         // that offset away in the aligned frame.
                         var _Matrix = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0).Add(_BauteileDaten.MoveToLineLineVector.Negate()), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _SNAP.BasePoint, VecZ, VecX, VecY);
                         _Matrix = _Matrix.dtToUniformScaledMatrix();
-                        (base.Entity as BlockReference).ScaleFactors = new Scale3d(1, 1, 1);
-                        (base.Entity as BlockReference).Position = new Point3d(0, 0, 0);
-                        (base.Entity as BlockReference).Rotation = 0;
-                        (base.Entity as BlockReference).Normal = Vector3d.ZAxis;
-                        try
-                        {
-                            (base.Entity as BlockReference).TransformBy(_Matrix);
-                        }
-                        catch
-                        {
-                            var _P = new Point3d();
-                            _Matrix = Matrix3d.Displacement(_P.GetVectorTo(_SNAP.BasePoint));
-                            (base.Entity as BlockReference).TransformBy(_Matrix);
-                        }
+                        TransformFromOrigin(_Matrix, _SNAP.BasePoint);
                     }
                     else
                     if (pxBlockRefOsnapInfo.CurrentSnap.GetType() == typeof(SnapPXLineResult))
@@ -164,25 +183,11 @@
                         var VecY = VecX.CrossProduct(Vec1).Negate();
                         var VecZ = VecX.CrossProduct(VecY);
                         var _LayerId = _SNAP.LayerId;
-                        base.Entity.LayerId = _SNAP.LayerId;
+                        BeginSnapPlacement(_LayerId);
 
                         var _Matrix = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, _SNAP.BasePoint, VecZ, VecX, VecY);
                         _Matrix = _Matrix.dtToUniformScaledMatrix();
-
-                        (base.Entity as BlockReference).ScaleFactors = new Scale3d(1, 1, 1);
-                        (base.Entity as BlockReference).Position = new Point3d(0, 0, 0);
-                        (base.Entity as BlockReference).Rotation = 0;
-                        (base.Entity as BlockReference).Normal = Vector3d.ZAxis;
-                        try
-                        {
-                            (base.Entity as BlockReference).TransformBy(_Matrix);
-                        }
-                        catch
-                        {
-                            var _P = new Point3d();
-                            _Matrix = Matrix3d.Displacement(_P.GetVectorTo(_SNAP.BasePoint));
-                            (base.Entity as BlockReference).TransformBy(_Matrix);
-                        }
+                        TransformFromOrigin(_Matrix, _SNAP.BasePoint);
                     }
                     else (base.Entity as BlockReference).Position = _ActualPoint;
             }
@@ -193,5 +198,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the block unscaled and unrotated at the origin and applies _Matrix to it, so the
+        /// matrix acts on a fresh placement and not on whatever the block had before.
+        /// </summary>
+        void TransformFromOrigin(Matrix3d _Matrix, Point3d _BasePoint)
+        {
+            var _Block = (BlockReference)base.Entity;
+            _Block.ScaleFactors = new Scale3d(1, 1, 1);
+            _Block.Position = new Point3d(0, 0, 0);
+            _Block.Rotation = 0;
+            _Block.Normal = Vector3d.ZAxis;
+            try
+            {
+                _Block.TransformBy(_Matrix);
+            }
+            catch
+            {
+                // When TransformBy throws, the block is only moved from the origin to _BasePoint
+                // and keeps its unrotated placement.
+                var _P = new Point3d();
+                _Block.TransformBy(Matrix3d.Displacement(_P.GetVectorTo(_BasePoint)));
+            }
+        }
     }
 }
